Every settings change rewrites the whole settings file, so changing several related options in a row, such as the proxy type, host and port, writes the file once per option. If something fails halfway, the earlier changes are already stored and the rest are missing. Callers need a way to apply a group of changes as one: a single write at the end, and the previous options, folder list, groups and pending document collections put back if anything in the group fails. In-place edits to a pending collection's contents need not be undone. Single setter calls must behave as they do today.

The comment on the string `Write` states the problem outright: every write saves the whole settings object at once, so setting several options in a row writes the file once per option. That is a sound rule for one option and an awkward one for a group. Each of those saves serializes everything through `TextSerializer.ToFile` and then insists that the result reads back before the backup is replaced, so the cost multiplies with the number of options, although only the last state matters.

The cost is the smaller half. The larger half is that a group of settings has no boundary. Proxy settings are a good example, because the program reads type, host, port, user name and password together when it builds its server information. If code sets the host and then fails while working out the port, the file already holds the new host beside the old port, and nothing in the class can take that back.

Take a store where `ProxyHost` is "old" and `ProxyPort` is 3128, and a caller that assigns "new" and then 8080. Under the present lines `ToFile` runs twice, and between the two runs the file on disk pairs "new" with 3128. If the caller throws between the assignments, that pair is what stays. With both assignments made inside `Update`, `ToFile` runs once, with "new" and 8080, and a throw in between leaves "old" and 3128 in memory with the file not written at all.

The natural place to intervene is `Save`, because the setters already go through it. I keep a depth counter and a pending flag on the object. While the depth is above zero, `Save` sets the flag and returns before it reaches `ToFile`. When the depth is zero it goes on exactly as now, so a lone setter call still writes immediately. Nothing in the individual setters has to know about grouping.

The header comment suggests another route: `Deserialize` clears the static file name so that the setters it calls do not save. I could borrow that trick for groups, but it only suppresses saves. It cannot tell me afterwards whether anything was set, and the name is shared by every instance, including the temporary ones made while reading a file back. Instance fields avoid both problems.

I also consider a pair of begin and end methods, or a disposable scope. Both leave the end of the group in the caller's hands, and a dispose method cannot easily tell a normal end from an exception, which is precisely the distinction that undoing needs. A method that takes an `Action<ServerSettings>` sees the exception itself, so the decision to save or to put things back sits in one place.

The lock is held for the whole of `Update`. The comment on `InstanceLock` says that C# locks are reentrant, so setters called from the action simply enter it again on the same thread. Other threads that go through the lock wait until the group is finished. A reader that fetches host and port in two separate calls can still straddle a group, but it can do its reading inside `Update` too: with nothing set, the pending flag stays false and no write follows. The price is that the action must not wait for another thread that uses the settings, and I say so in the summary. An async lambda is equally unsuitable, since whatever follows its first await runs after the group has closed.

For undoing, I capture the state before the action runs. The key/value map is changed in place by the setters, so it needs a copy of its entries; restoring clears the same map and adds the entries back, which keeps the map object and whatever comparer it has. The folder array, the group array and the two pending document collections are replaced as a whole by assignment, so holding the old references is enough. Putting the capture and the restore in one small nested class keeps the two lists of fields next to each other, where a forgotten one is easy to spot.

That choice has one limit. The existing comment on `DocumentsToBeProcessed` says that changes made to the dictionary are not saved until it is assigned back, which means callers can alter its contents directly. A failed group puts back the previous dictionary, not its previous contents. Copying the contents back would risk wiping out an entry that some other holder of the same dictionary has added meanwhile, so I leave it and extend the comment to say so.

Network folders need more than a reference, because `SetNetworkFolders` touches real connections as well as the list. Inside a group it still maps at once, since the caller wants the error texts it returns; only the save waits. If the group then fails and the array is no longer the one from the start, the restore unmaps the newer folders, puts the earlier array back and maps it again. That is the same rollback idea as the `test` argument, whose summary says the new folders are unmapped and the previous ones remapped. When the array has not been replaced, the connections are left alone.

A failing write at the end of the group deserves a decision. I run that `Save` inside the same try block, so an exception from `ToFile` also restores the memory state and reaches the caller. The main file may be damaged at that point, but the backup is only replaced after a successful read-back, so it should still hold the last good state, and the restored object goes with it. A single setter keeps its present behaviour here: the new value remains in memory when its write fails.

Groups can nest, for instance when a helper that uses `Update` is called from another group. Only the outermost one writes. An inner failure undoes what the inner group did and throws; if the outer action catches that and carries on, its own earlier changes survive. The snapshot includes the pending flag, so an inner group that is undone does not leave a needless write behind. The depth is lowered in a finally block, because a counter stuck above zero would silently stop all saving for the rest of the process.

The comments have to follow. The one on `Write` is only true outside a group now, the remark that a missing file is first written by the first setter call needs the grouped case, and the summary of `SetNetworkFolders` should say that mapping does not wait. The file layout, the keys and the defaults are not involved, since the two new fields are bookkeeping that never goes into the file.

A test should pin down that two options set in one group produce one write and that both values are in the file afterwards. It should check that an action which sets an option and then throws leaves the old value in memory and the file untouched, and that the same exception arrives at the caller. I also want a nested case with a caught inner failure, a group that sets nothing and writes nothing, a folder list that is replaced and then rolled back, and a plain setter call after a failed group that still writes at once.

@@ -5,6 +5,7 @@
  * object once under a static lock, falls back to a backup copy when the main file fails to read,
  * then rewrites the file and maps the network folders. Each setter writes through Save, which
  * serializes the whole object, reads it back as a check and only then refreshes the backup.
+ * Update groups several setter calls into a single save and undoes them all if one fails.
  * Deserialize clears the static file name while reading, so setters it calls do not save a
  * half-loaded object.
  */
@@ -64,6 +65,12 @@
 		/// the typed Read and Write overloads convert through Convert.
 		/// </summary>
 		private IDictionary<string, string> m_Settings = new Dictionary<string, string>();
+		/// <summary>
+		/// Number of Update calls in progress, nested ones included; while it is above zero Save
+		/// only sets m_SavePending. Both fields are guarded by InstanceLock and never serialized.
+		/// </summary>
+		private int m_UpdateDepth;
+		private bool m_SavePending;
 
 		#region ISerializable Members
 
@@ -109,7 +116,8 @@
 							if(!File.Exists(m_SettingsFileName))
 							{
 								// With no settings file the object starts from defaults; the file
-								// is first written by the first setter call.
+								// is first written by the first setter call, or at the end of the
+								// first Update that sets something.
 								m_Instance = new ServerSettings();
 							}
 							else
@@ -159,6 +167,12 @@
 
 			lock(InstanceLock)
 			{
+				// Inside Update only note that a write is due; the outermost Update performs it.
+				if(0 < m_UpdateDepth)
+				{
+					m_SavePending = true;
+					return;
+				}
 				TextSerializer.ToFile(this, m_SettingsFileName);
 				try
 				{
@@ -184,8 +198,8 @@
 		}
 
 		/// <summary>
-		/// Every write saves the whole settings object at once, so setting several options in a row
-		/// writes the file once per option.
+		/// Outside Update every write saves the whole settings object at once, so setting several
+		/// options in a row writes the file once per option; inside Update they share one save.
 		/// </summary>
 		private void Write(string key, string value)
 		{
@@ -222,6 +236,90 @@
 		private void Write(string key, int value)
 		{
 			Write(key, Convert.ToString(value));
+		}
+
+		/// <summary>
+		/// Applies several changes as one. Setters called from changes take effect in memory, but
+		/// the file is written once, when the outermost Update ends, and not at all when nothing
+		/// was set. If changes or that write throws, the state from before the call is put back
+		/// and the exception reaches the caller. The lock is held throughout, so changes must not
+		/// wait for another thread that uses the settings.
+		/// </summary>
+		public void Update(Action<ServerSettings> changes)
+		{
+			lock(InstanceLock)
+			{
+				var snapshot = new SettingsSnapshot(this);
+				try
+				{
+					m_UpdateDepth++;
+					try
+					{
+						changes(this);
+					}
+					finally
+					{
+						// Must always be undone, otherwise no later setter would save again.
+						m_UpdateDepth--;
+					}
+					if(m_UpdateDepth == 0 && m_SavePending)
+					{
+						Save();
+						m_SavePending = false;
+					}
+				}
+				catch
+				{
+					snapshot.Restore();
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// State of the settings at the start of an Update. The key/value map is changed in place,
+		/// so its entries are copied; the arrays and collections are replaced as a whole by their
+		/// setters, so keeping the references is enough.
+		/// </summary>
+		private sealed class SettingsSnapshot
+		{
+			private readonly ServerSettings m_Owner;
+			private readonly KeyValuePair<string, string>[] m_Options;
+			private readonly RemoteNetworkFolder[] m_Folders;
+			private readonly RemoteMetaServerGroup[] m_Groups;
+			private readonly IDictionary<Guid, DocumentProcessing> m_ToBeProcessed;
+			private readonly List<DateTime> m_ToBeDeleted;
+			private readonly bool m_Pending;
+
+			public SettingsSnapshot(ServerSettings owner)
+			{
+				m_Owner = owner;
+				m_Options = owner.m_Settings.ToArray();
+				m_Folders = owner.m_NetworkFolders;
+				m_Groups = owner.m_MetaServerGroups;
+				m_ToBeProcessed = owner.m_DocumentsToBeProcessed;
+				m_ToBeDeleted = owner.m_DocumentsToBeDeleted;
+				m_Pending = owner.m_SavePending;
+			}
+
+			public void Restore()
+			{
+				m_Owner.m_Settings.Clear();
+				foreach(var option in m_Options)
+					m_Owner.m_Settings.Add(option.Key, option.Value);
+				m_Owner.m_MetaServerGroups = m_Groups;
+				m_Owner.m_DocumentsToBeProcessed = m_ToBeProcessed;
+				m_Owner.m_DocumentsToBeDeleted = m_ToBeDeleted;
+				m_Owner.m_SavePending = m_Pending;
+				// A replaced folder list has already been mapped, so its connections are
+				// released before the previous folders are mapped again.
+				if(m_Owner.m_NetworkFolders != m_Folders)
+				{
+					Unmap(m_Owner.m_NetworkFolders);
+					m_Owner.m_NetworkFolders = m_Folders;
+					Map(m_Folders);
+				}
+			}
 		}
 
 		/// <summary>
@@ -663,7 +761,8 @@
 		/// <summary>
 		/// The getter hands out the live dictionary, and the lock only guards fetching the
 		/// reference. Changes made to it are not saved until the dictionary is assigned back
-		/// through the setter, which calls Save.
+		/// through the setter, which calls Save. A failed Update puts the previous dictionary
+		/// back, but does not undo changes made to its contents.
 		/// </summary>
 		public IDictionary<Guid, DocumentProcessing> DocumentsToBeProcessed
 		{
@@ -716,7 +815,9 @@
 		/// Applies a new folder list and returns each folder's Error in input order, empty where
 		/// mapping worked. With test set, the new folders are unmapped and the previous ones
 		/// remapped, so nothing is kept or saved; otherwise the new list replaces the old one and
-		/// is saved. networkFolders must not be null.
+		/// is saved. Inside Update the mapping still happens at once and only the save waits; if
+		/// the Update fails, the previous folders are mapped again. networkFolders must not be
+		/// null.
 		/// </summary>
 		public string[] SetNetworkFolders(RemoteNetworkFolder[] networkFolders, bool test)
 		{
